After one match ends and another begins, the host keeps comparing against the old match's last printed state and score. If the new match opens with the same values, for example a restart at "0/0 overs 0.0" after quitting a match before a ball, no "match" or "score" line appears. Each new match should be reported from its first frame, so scripts and tests see every match begin.

Report prints a line only when a value differs from what it last printed. For the match it compares InGamecontroller.SharedInstance's currentState with shownMatchState and a formatted runs/wickets/overs string with shownScore. Start is the only place that clears those two fields, to INGAME_STATES.NONE and null. When the player leaves a match, SharedInstance changes or goes away, but the fields keep the old match's values. The next match is then measured against them. Suppose the first match printed "score 0/0 overs 0.0" and the player went back to the menu before a ball. The second match also computes "0/0 overs 0.0", so today nothing is printed. The same happens to the "match" line whenever the new controller's first state equals the last one shown. A test that restarts a match and waits for these lines would wait forever.

The obvious fix is an else branch on Match() that clears the fields whenever no match is running. That misses one case. A scene load can destroy the old controller and set up the new one inside a single Engine.Frame, so Report may never run on a frame without a match. What really matters is which controller the printed values belong to. I want to remember that object and start over whenever SharedInstance is a different reference.

I compare with ReferenceEquals on purpose, not with == or Match(). InGamecontroller is a Unity object, and its equality operator probably treats a destroyed instance as null. Under that rule a stale static still pointing at the destroyed old controller could look the same as "no match", and two destroyed objects could look equal. A reference comparison answers only "is this a different object from last time", which is the exact question. When SharedInstance changes, to null, to a stale reference or to a new controller, I store it in the new field and set shownMatchState and shownScore back to what Start uses. While Match() is false nothing is printed, exactly as now. The first frame with a new live controller then prints its state, unless that state is NONE, the same rule the first match of a session follows, and it always prints its score. Start needs no change. FreshStatics probably resets the static SharedInstance to null, so after a restart the first Report already sees a different reference and clears the fields.

Coins stay as they are. A new GameManager with the same gold count has not changed what the player owns, so staying silent is right. Output within one match is unchanged: the reset happens only when the controller reference changes, so for a single match the lines are identical. Screen and Click do not use the printed fields and are unaffected.

A test should start a match, go back to the menu before any ball is bowled, start another match, and assert that a second "score 0/0 overs 0.0" line and a fresh "match" line appear after the second start. It should also check that a single uninterrupted match produces no repeated score lines.

@@ -22,6 +22,8 @@
 	GAME_STATE shownState;
 	INGAME_STATES shownMatchState;
 	string shownScore, shownCoins;
+	// The match whose state and score were last printed; a new one is reported from its start.
+	InGamecontroller shownMatch;
 
 	public Host(TextWriter output)
 	{
@@ -210,6 +212,14 @@
 			shownState = GameStates.currentState;
 			Output.WriteLine("state " + shownState);
 		}
+		if (!ReferenceEquals(InGamecontroller.SharedInstance, shownMatch))
+		{
+			// Another match, or none: forget what the last one showed, so the next one's
+			// first state and score are printed even when they equal the old ones.
+			shownMatch = InGamecontroller.SharedInstance;
+			shownMatchState = INGAME_STATES.NONE;
+			shownScore = null;
+		}
 		if (Match())
 		{
 			InGamecontroller match = InGamecontroller.SharedInstance;
